The intensify view of a sline shows wrong comparisons when two neighbouring levels do not list the same attributes in the same order. Names and next values follow the next level while current values follow the current one, so a number can stand beside another attribute's name, or beside no name at all. Each row should show one attribute's name, current value and next value together. An attribute that one of the two levels lacks should read as zero there, and the arrows should match the rows. Levels that already line up, and the top level, must look as they do today.

Show writes three separate text columns and relies on the line breaks in them to make rows. Below the cap it walks the attributes of level lv + 1 to write names and new values, then walks the attributes of level lv on its own to write current values. Nothing connects the two walks. The comment above the first one admits it: rows line up only when both levels list the same attribute keys in the same order. That is a condition on the config data that this code neither checks nor enforces.

A small example shows the damage. Suppose the current level lists X at 100 and then Y at 50, none of them percentages, and the next level lists Y at 60, X at 120 and a new attribute Z at 10. The name column reads Y, X, Z and the new column reads +60, +120, +10, but the current column reads +100, +50 and then stops. The player sees Y falling from 100 to 60 and X rising from 50 to 120, and Z has no current value at all. Every number is correct and the first two rows are wrong.

The opposite gap is as bad. If the current level lists X and W and the next level lists only X, the current column has one more line than the name column, so the value of W stands there with no name and no new value. The arrow count comes from attrs.Count + 1, where attrs belongs to the next level, so that extra line gets no arrow either.

The cause is that a row exists only as a coincidence of positions in three strings. I want it to be a real thing while the view is being built, so I introduce a small private AttrRow that holds the key, the name, the current value and the new value of one attribute. The columns are then written from a single list of rows, and each row contributes to all of them at the same moment. Misalignment is no longer possible, whatever order the config uses.

I could sort both levels by key before walking them, but that repairs only the order. It does nothing for an attribute that one level lacks, and it changes the row order that the view shows today. I could also demand that the config always list matching attributes, but an attribute that first appears at a later level is a reasonable thing for a designer to want, and the view should be able to show it.

CollectAttrRows does the gathering for one level. It parses that level's attributes, looks for a row with the same key, makes one if there is none, and fills either the new or the current value. Below the cap Show calls it for lv + 1 first and then for lv. That order matters: names and row order still come from the next level, as they do at present, and attributes that only the current level has go to the end of the list.

A row starts with zero text in both value fields, +0% for a percentage attribute and +0 otherwise, and the level that lists the attribute overwrites its own side. I prefer zero to a blank because the columns are plain text, where a blank reads like a fault, and because a missing attribute presumably gives nothing at that level. This has one visible effect on data that happens to line up: if the current level lists no attributes, its column shows zeros where it now shows nothing below the level line.

In the first example the new lines give Y from +50 to +60, X from +100 to +120 and Z from +0 to +10, with four arrows asked for, one of them for the level row. In the second, X keeps its pair and W appears as a named last row that goes from its current value to +0. The arrow request there grows from two to three, since it now follows rows.Count + 1 and not the size of the next level's list.

At the top level there is no next entry to read, so Show collects only the current level and the names come from there, as now. The rows still carry zero text in their new value, and that must never reach the screen, so the final loop adds to the new column only when isTopLv is false. The button is still hidden, ShowArrow still gets 0 and ShowCoin still gets the empty string in that branch.

The cap comparison is written twice in Show, and the column writing would need it a third time, so I take it into a local isTopLv once, right after the level is read. The condition itself is unchanged: the level equals the last index of the intensify list. Reading it in one place also means the three decisions within a single draw cannot drift apart.

The value formatting is currently written out three times, and the rewrite leaves two uses for it, so it moves into FormatAttrValue with the same three cases. A percentage value of 1000 still gives +10%, 1250 still gives +12.5%, and a plain 50 still gives +50. The name handling stays as it is too, including the second string.Format with valueMiddle when valuecount is 3, and it runs only when a row is made. If valueMiddle differs between the two levels, the next level's text is still the one shown.

Rows are matched on item.Key turned into a string. That keeps AttrRow independent of whatever type ParseAttrs uses for its keys, while GetAttrName and GetAttrResult still receive the key as it comes. It does assume that one level holds a key only once. The result of ParseAttrs is probably a dictionary, which guarantees this; if it were ever a list with repeats, the later entry would win in its row, and that is worth confirming before relying on it. The linear search over the rows is no concern for the handful of attributes that fit in such a view.

Nothing changes for callers. Show keeps its signature, and the sline panel, which adds this component and calls Show with its current sline, needs no adjustment. The text written to the three labels keeps its trailing line breaks, so the layout has no reason to move. The comments that describe matching order as a precondition go away together with the loops they explain, and the file comment and the summary of Show now state the pairing rule.

A test should feed Show a config and compare the three label texts. The cases that matter are two levels with the same keys in the same order, where the text must equal today's exactly; the same keys reordered; a key only in the next level, once plain and once as a percentage, so that both zero forms are covered; a key only in the current level; and the top level, where the new column must be the empty string. For the one-sided keys it should also check that the arrows asked for equal the attribute rows plus one.

@@ -1,6 +1,7 @@
 /*
  * Draws the intensify view of one sline: its level and attributes beside the next level's values,
- * the next level's material cost against pack stock, and its badge slots. Show does all the
+ * the next level's material cost against pack stock, and its badge slots. Attributes are paired by
+ * key, so a row always compares one attribute with itself across the two levels. Show does all the
  * drawing and runs again on item and pack update events, so an upgrade or a stock change refreshes
  * the view. The intensify button checks only the first material requirement before asking
  * SlineController for the upgrade. The close button hands control back to the panel's info view
@@ -13,6 +14,17 @@
 
 public class UISlineIntensifyItem : MonoBehaviour
 {
+    /// <summary>
+    /// One attribute row of the comparison. Every text ends with its own line break.
+    /// </summary>
+    private class AttrRow
+    {
+        public string Key;
+        public string Name;
+        public string CurValue;
+        public string NewValue;
+    }
+
     // 强化标题
     private Text TitleText;
     // 属性名文本
@@ -137,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Percent values are stored in hundredths, so 1250 shows as +12.5%.
+    /// </summary>
+    private string FormatAttrValue(AttrValues attr, bool isPer)
+    {
+        if (!isPer)
+        {
+            return string.Format("+{0}\n", attr.value);
+        }
+        if (attr.value % 100 == 0)
+        {
+            return string.Format("+{0}%\n", attr.value / 100);
+        }
+        return string.Format("+{0}%\n", ((float)attr.value / 100).ToString("f1"));
+    }
+
     private void ShowCoin(string coins)
     {
         // An empty cost string marks the top level, and the top-level label replaces the material
@@ -175,8 +203,47 @@
     }
 
     /// <summary>
-    /// Rebuilds all three columns, which share row order. The first row is always the intensify
-    /// level, followed by one row per attribute.
+    /// Writes the attributes of level rowLv into rows, as new values if isNext is set and as
+    /// current values otherwise. An attribute that has no row yet gets one at the end.
+    /// </summary>
+    private void CollectAttrRows(List<AttrRow> rows, ConfigSlineData sSline, int rowLv, bool isNext)
+    {
+        var attrs = ConditionUtil.ParseAttrs(sSline.intensify[rowLv].attrs);
+        foreach (var item in attrs)
+        {
+            AttrValues attr = item.Value;
+            bool isFaction = false;
+            bool isPer = false;
+            int dif = 0;
+            ConditionUtil.GetAttrResult(item.Key, out isFaction, out isPer, out dif);
+            string key = item.Key.ToString();
+            AttrRow row = rows.Find(r => r.Key == key);
+            if (row == null)
+            {
+                string chinaStr = string.Format("{0}\n", Singleton<Global>.Instance.GetAttrName(item.Key));
+                if (attr.valuecount == 3)
+                {
+                    chinaStr = string.Format(chinaStr, attr.valueMiddle);
+                }
+                // Zero stays on the side of a level that does not list this attribute.
+                string zeroStr = isPer ? "+0%\n" : "+0\n";
+                row = new AttrRow { Key = key, Name = chinaStr, CurValue = zeroStr, NewValue = zeroStr };
+                rows.Add(row);
+            }
+            if (isNext)
+            {
+                row.NewValue = this.FormatAttrValue(attr, isPer);
+            }
+            else
+            {
+                row.CurValue = this.FormatAttrValue(attr, isPer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all three columns from one list of rows. The first row is always the intensify
+    /// level, followed by one row per attribute that the current or the next level lists.
     /// </summary>
     public void Show(int id)
     {
@@ -189,10 +256,12 @@
         string valueStr = string.Empty;
         string newValueStr = string.Empty;
         int lv = Singleton<SlineDataMgr>.Instance.GetIntensifyLv(id);
+        bool isTopLv = lv == sSline.intensify.Count - 1;
+        List<AttrRow> rows = new List<AttrRow>();
 
         valueStr = string.Format("+{0}\n", lv);
         // At the cap there is no next level, so the new-value column starts empty.
-        if (lv == sSline.intensify.Count - 1)
+        if (isTopLv)
         {
             newValueStr = string.Empty;
         }
@@ -203,110 +272,34 @@
         GameUtility.SetActiveSelf(this.IntensifyButton.gameObject, true);
         // At the cap, names and values both come from the current level, and the button, arrows
         // and material are hidden.
-        if (lv == sSline.intensify.Count - 1)
-        {
-            var attrs = ConditionUtil.ParseAttrs(sSline.intensify[lv].attrs);
-            foreach (var item in attrs)
-            {
-                AttrValues attr = item.Value;
-                string chinaStr = string.Format("{0}\n", Singleton<Global>.Instance.GetAttrName(item.Key));
-                bool isFaction = false;
-                bool isPer = false;
-                int dif = 0;
-                ConditionUtil.GetAttrResult(item.Key, out isFaction, out isPer, out dif);
-                if (attr.valuecount == 3)
-                {
-                    chinaStr = string.Format(chinaStr, attr.valueMiddle);
-                }
-                nameStr += chinaStr;
-                if (isPer)
-                {
-                    if (attr.value % 100 == 0)
-                    {
-                        valueStr += string.Format("+{0}%\n", attr.value / 100);
-                    }
-                    else
-                    {
-                        valueStr += string.Format("+{0}%\n", ((float)attr.value / 100).ToString("f1"));
-                    }
-                }
-                else
-                {
-                    valueStr += string.Format("+{0}\n", attr.value);
-                }
-            }
+        if (isTopLv)
+        {
+            this.CollectAttrRows(rows, sSline, lv, false);
             GameUtility.SetActiveSelf(this.IntensifyButton.gameObject, false);
             this.ShowArrow(0);
             this.ShowCoin(string.Empty);
         }
         else
         {
-            // Below the cap, names and new values come from level lv + 1, and current values come
-            // from level lv in the next loop. Rows line up only when both levels list the same
-            // attribute keys in the same order.
-            var attrs = ConditionUtil.ParseAttrs(sSline.intensify[lv + 1].attrs);
-            foreach (var item in attrs)
-            {
-                AttrValues attr = item.Value;
-                string chinaStr = string.Format("{0}\n", Singleton<Global>.Instance.GetAttrName(item.Key));
-                bool isFaction = false;
-                bool isPer = false;
-                int dif = 0;
-                ConditionUtil.GetAttrResult(item.Key, out isFaction, out isPer, out dif);
-                if (attr.valuecount == 3)
-                {
-                    chinaStr = string.Format(chinaStr, attr.valueMiddle);
-                }
-                nameStr += chinaStr;
-                if (isPer)
-                {
-                    if (attr.value % 100 == 0)
-                    {
-                        newValueStr += string.Format("+{0}%\n", attr.value / 100);
-                    }
-                    else
-                    {
-                        newValueStr += string.Format("+{0}%\n", ((float)attr.value / 100).ToString("f1"));
-                    }
-                }
-                else
-                {
-                    newValueStr += string.Format("+{0}\n", attr.value);
-                }
-            }
-
-            // No names are added in this loop, because the loop above already wrote one per row.
-            var attrs_last = ConditionUtil.ParseAttrs(sSline.intensify[lv].attrs);
-            foreach (var item in attrs_last)
-            {
-                AttrValues attr = item.Value;
-
-                bool isFaction = false;
-                bool isPer = false;
-                int dif = 0;
-                ConditionUtil.GetAttrResult(item.Key, out isFaction, out isPer, out dif);
-
-                if (isPer)
-                {
-                    if (attr.value % 100 == 0)
-                    {
-                        valueStr += string.Format("+{0}%\n", attr.value / 100);
-                    }
-                    else
-                    {
-                        valueStr += string.Format("+{0}%\n", ((float)attr.value / 100).ToString("f1"));
-                    }
-                }
-                else
-                {
-                    valueStr += string.Format("+{0}\n", attr.value);
-                }
-            }
+            // The next level is collected first, so its names and order lead, and an attribute that
+            // only the current level lists goes to the end.
+            this.CollectAttrRows(rows, sSline, lv + 1, true);
+            this.CollectAttrRows(rows, sSline, lv, false);
             // One arrow is lit for the level row plus one per attribute row, so two attributes
             // light three arrows.
-            this.ShowArrow(attrs.Count + 1);
+            this.ShowArrow(rows.Count + 1);
             // The cost shown is that of level lv + 1, the same entry the intensify button checks.
             this.ShowCoin(sSline.intensify[lv + 1].coins);
+        }
+
+        foreach (AttrRow row in rows)
+        {
+            nameStr += row.Name;
+            valueStr += row.CurValue;
+            if (!isTopLv)
+            {
+                newValueStr += row.NewValue;
+            }
         }
 
         this.AttrNameText.text = nameStr;
